Recording which entity a form is printed for breaks down on less common owners. If the owner has no model, printing fails with a null reference. If the entity's key is an int or a Guid, it is recorded as if it had never been saved. A session that has not been assigned is recorded as a zero or an empty value. An owner without a model should simply count as no printed entity, saved int and Guid keys should be recorded, and an unassigned session should be recorded as none. Long keys and real sessions must be recorded as today.

PrintFormLogRequest describes the printed entity by three values: the model's type name, its Id and its session. Its own comment promises no Id for an entity that is not saved yet, and a session only if there is one. The code keeps that promise for an owner that holds a model with a long key and an assigned session, and misses it in three other situations.

The first is an owner without a model. The casts with `as` tolerate a null Model, but `owner.Model.GetType()` does not, so the method throws a NullReferenceException while it is only collecting details for the log. The second is the key type. `(owner.Model as IEntity<long>)?.Id ?? 0` gives 0 both for an unsaved long entity and for any entity that is not an `IEntity<long>`, and the next step turns 0 into null. A saved entity with an int or Guid key therefore looks unsaved. The third is the session, which goes straight through ToString, with no check like the one the Id gets.

For the missing model I return null from the method. The alternative is a request that carries only the name of TModel, but that would read exactly like an unsaved entity of that type, when in truth there is no entity at all. Null already has a meaning here: GetFormParameters tests `PrintFormRequest != null` before it passes anything on, so a form without a printed entity is an expected state. I write that down on the PrintFormRequest property as well, because until now nothing on it says so.

For the keys I try `IEntity<long>` first, then `IEntity<int>`, then `IEntity<Guid>`, and hand the value on as an object. Trying long first keeps today's path for the entities that already work. I considered reading a property called Id by reflection, which would cover every key type, but it would also pick up an Id on models that are not entities, and those are recorded without one today. A string key is left out too, because I would first have to check whether the interface accepts it. A model that is none of the three kinds still gets no Id.

Deciding what counts as "no value" then belongs in one place for both the Id and the session. A null, a long or int zero, an empty Guid and an empty string all become null, and anything else becomes its ToString. Equals on the boxed value is exact about types, so `key.Equals(0L)` matches only a long and `key.Equals(0)` only an int, which is why both tests are needed. I avoid type patterns in a switch and keep to the `as` casts this code already uses.

Take a model with an int key and Id 42. Today the cast to `IEntity<long>` gives null, id becomes 0 and the request's Id is null. With the new lines the int branch returns 42 and the Id is "42". The same entity before saving has Id 0 and gives null both before and after. A long key of 42 gives "42" in both versions, since the conversion is still a plain ToString without a format.

For the session, suppose SessionId is a long that is still 0. Today the request carries "0", as if a session with that number existed; afterwards it carries null. If SessionId is instead a nullable type without a value, today's ToString gives an empty string, and that becomes null as well. A session of 7 stays "7". Null is already what a model without IHasSession produces, so whoever reads the request meets no new kind of value. Treating 0 as unassigned is an inference from how the Id is handled, and probably right for sessions too.

On the calling side, the group booking folio assigns the result directly to PrintFormRequest, and a null fits there without any change. Any other caller that reads a member of the result right away would still fail on an owner without a model, though one step later than it does now, so such places are worth checking. A null owner is still a programming error and still throws; I do not hide that. In GetFormParameters only a comment is needed, since the existing test already leaves out all three parameters, and a missing Id or session already goes to the report as null.

Tests should pin down that an owner with a null Model yields null and that a form given that result passes no EntityTypeFullName, EntityId or Session. They should also cover a saved and an unsaved entity for each of long, int and Guid, a model that is no entity at all, and a session that is assigned, unassigned and absent. The long cases matter most, because they guard what is recorded today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries.ViewModels;
 using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
@@ -27,20 +28,29 @@
 
         public IReportFactory ReportFactory { get; }
 
+        /// <summary>
+        /// The entity the form is printed for, null when there is none.
+        /// </summary>
         public PrintFormRequest PrintFormRequest { get; set; }
 
         /// <summary>
         /// The entity the form is printed for, as the print log records it: the owner's model type,
         /// its Id (none for an entity not saved yet) and its session, if it has one.
+        /// Null when the owner has no model.
         /// </summary>
         public PrintFormRequest PrintFormLogRequest<TModel>(ViewModel<TModel> owner)
         {
-            var id = (owner.Model as IEntity<long>)?.Id ?? 0;
+            object model = owner.Model;
+            if (model == null)
+            {
+                return null;
+            }
+
             return new PrintFormRequest
             {
-                EntityTypeFullName = owner.Model.GetType().FullName,
-                Id = id == 0 ? null : id.ToString(),
-                Session = (owner.Model as IHasSession)?.SessionId.ToString()
+                EntityTypeFullName = model.GetType().FullName,
+                Id = ToLogKey(GetEntityId(model)),
+                Session = ToLogKey((model as IHasSession)?.SessionId)
             };
         }
 
@@ -61,6 +71,7 @@
         public virtual Dictionary<string, object> GetFormParameters()
         {
             var parameters = new Dictionary<string, object>();
+            // Without a printed entity none of these is passed; a missing Id or session goes as null.
             if (PrintFormRequest != null)
             {
                 parameters["EntityTypeFullName"] = PrintFormRequest.EntityTypeFullName;
@@ -79,5 +90,39 @@
             report.Render(true);
             report.ShowDialog();
         }
+
+        /// <summary>
+        /// The key of an entity with a long, int or Guid key, null for any other model.
+        /// </summary>
+        private static object GetEntityId(object model)
+        {
+            var longEntity = model as IEntity<long>;
+            if (longEntity != null)
+            {
+                return longEntity.Id;
+            }
+
+            var intEntity = model as IEntity<int>;
+            if (intEntity != null)
+            {
+                return intEntity.Id;
+            }
+
+            return (model as IEntity<Guid>)?.Id;
+        }
+
+        /// <summary>
+        /// The key as the print log records it: null for a key not assigned yet (zero or empty).
+        /// </summary>
+        private static string ToLogKey(object key)
+        {
+            if (key == null || key.Equals(0L) || key.Equals(0) || key.Equals(Guid.Empty))
+            {
+                return null;
+            }
+
+            var text = key.ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
